Code that wants to treat the automatic and one-tap VIP privileges as a group, for example to show which ones a VIP level unlocks, has to spell out every column position itself, and such a list easily falls behind when a privilege is added. Offer those positions together as one read-only, ordered collection, empty when the VIP table was not loaded. Existing positions must keep their values.

The class gives each VIP column its own int, and the last ones, such as AutoUpgradeEquip from Auto_11, are convenience privileges. Nothing says that they belong together. Today each button passes a single position to Client.VipMgr.DoPrivilegeAction, which works well for one action at a time. A screen that walks through all of these privileges would have to repeat the names by hand, and whoever adds the next lookup would have no hint that another list needs it too. The grouping belongs beside the lookups, so I add AutoPrivileges here.

The field has to be filled inside the static constructor, after the last lookup. A field initializer on the declaration would run before the constructor body, so it would copy nine zeros instead of the resolved positions. Suppose Auto_1 resolves to 40 and Auto_2 to 41. AutoPowerCollect and AutoPowerSell hold those numbers now and still do afterwards, and AutoPrivileges starts with 40, 41. The entries follow the numbers in the column names, so a screen gets a stable order that does not depend on the order of the lookup calls.

The unloaded table needs its own answer. The constructor runs once, and if the table is missing at that moment every position stays zero for the rest of the run. A list built by hand from the int fields would then hold nine zeros, and a caller would read the same column nine times as if it were nine privileges. With the new else branch the collection has no entries, so a loop simply does nothing. It is also never null, which spares callers a check. The late-load limitation itself remains: the collection stays empty just as the positions stay zero, and I say so in the constructor summary.

I choose ReadOnlyCollection<int> over a plain array because a readonly array field only protects the reference; any caller could still overwrite an element for everyone else. Finding the members by matching the Auto prefix through reflection would be more fragile, since the prefix is only a naming habit and GemEmbedBatch is one of the group without carrying it. An explicit list is short, and the comment above it tells the next person to extend it together with the lookup. The class summary says each field holds one column position, which is no longer true of every field, so I narrow it to the int fields.

A test should load a table and check that the collection holds the nine positions in the intended order, each equal to its named field. A second one, in a fresh process because the constructor runs only once, should start without the table and expect an empty, non-null collection. What GetFieldByName writes for a column that the table lacks still has to be checked; whatever it is, the collection carries the same number as the named field.

@@ -1,6 +1,8 @@
+
+using System.Collections.ObjectModel;
 
 /// <summary>
-/// Column positions for the VIP privilege table. Each field holds where a column sits in a row, not
+/// Column positions for the VIP privilege table. Each int field holds where a column sits in a row, not
 /// the privilege value itself; game code reads a row with it.
 /// </summary>
 public class WDB_VipField
@@ -241,8 +243,15 @@
     public static readonly int AutoUpgradeEquip;
     
     /// <summary>
+    /// Positions of all automatic and one-tap privileges, in the order of their Auto_n column
+    /// numbers. Empty, never null, if the table was not loaded when this class was first used.
+    /// </summary>
+    public static readonly ReadOnlyCollection<int> AutoPrivileges;
+    
+    /// <summary>
     /// Runs once, on first access to any field. If the table is not loaded by then, every position
-    /// stays zero for the rest of the run, because the constructor never runs again.
+    /// stays zero and AutoPrivileges stays empty for the rest of the run, because the constructor
+    /// never runs again.
     /// </summary>
     static WDB_VipField()
     {
@@ -303,6 +312,25 @@
             wdb.GetFieldByName("Auto_9", out AutoTalk);
             wdb.GetFieldByName("Auto_10", out AutoPut);
             wdb.GetFieldByName("Auto_11", out AutoUpgradeEquip);
+            // Built after the lookups, since it copies their results. A new Auto_n lookup has to
+            // be added to this list as well.
+            AutoPrivileges = new ReadOnlyCollection<int>(new int[]
+            {
+                AutoPowerCollect,
+                AutoPowerSell,
+                AutoPowerMerge,
+                AutoEquip,
+                AutoGemChange,
+                GemEmbedBatch,
+                AutoTalk,
+                AutoPut,
+                AutoUpgradeEquip
+            });
+        }
+        else
+        {
+            // No entries rather than a row of zeros, which would all point at the same column.
+            AutoPrivileges = new ReadOnlyCollection<int>(new int[0]);
         }
     }
 }
